The sunlight legend's text gives the analysed time window and the hours a fully exposed spot would get, but says nothing about the terrain itself. To judge a site or compare two designs, users have to guess a typical value from the bar chart. The legend should also state the terrain's average hours per day, weighted by plan area, with its share of full exposure, and the lowest and highest values. Leave the range out when both ends read the same. When no sunlight values are available, the text should stay as it is today.

The sunlight legend has two parts: a bar chart fed by per-triangle samples, and a short text set in analysisDetailText. That text names the quantity, either average direct sun or full-sun equivalent, then gives the hour window and a line starting with "Fully exposed:" that prints hoursInDay. Every number in it comes from the settings or from the sun itself. None of them comes from the terrain, so two very different designs analysed over the same months and hours show exactly the same words.

The data needed for something better is already on hand. GetSunlightLegendValues turns the vertex ratios into one hours-per-day value per triangle, together with a weight equal to the triangle's area in plan, and gives both to the legend. An average, a lowest and a highest value follow directly from those two lists, so nothing new has to be read back from the GPU and no geometry has to be visited a second time.

The average has to be weighted. Terrain meshes are rarely uniform, and a sculpted corner can hold many small triangles while a flat lawn is covered by a few large ones. A plain mean of the values would describe the triangulation rather than the ground. The weight already computed for the chart, half of areaTwice, is the right one to use, because it keeps the sentence and the bars talking about the same surface.

I could compute the figures in the sunlight case, looping over legendValues and legendWeights once they come back. That works, but it repeats a full pass every time the legend is rebuilt, even when the function answers from its cache. The method's own comment says the results are cached against the ratio array reference and the hours value, and the summary depends on those same inputs. Collecting it in the same pass and storing it beside the arrays keeps all of them in step.

For the collecting I want a small struct, SunlightLegendSummary, with an Add method and a Describe method. Add takes one triangle's hours and plan area, and Describe produces the text. A local instance is filled by AddTriangle, which is a local function and can therefore capture it just as it captures valueList and weightList. Because the captured variable itself is changed, not a copy, the struct being a value type causes no trouble here.

Handing the summary back is the one design point I hesitate over. Another out parameter would be the more explicit form, but it changes the method's signature, and the class is partial, so another part of it could in principle call the method. I keep the signature and let the sunlight case read _sunLegendSummary straight after the call. The doc comment says so, since a result left in a field is easy to miss.

The order of the writes matters for that field. It is assigned together with _sunLegendRatios, _sunLegendHoursPerDay and the two arrays, after the pass is complete. If the pass throws halfway, the local summary is simply lost and the stored one still belongs to the stored arrays. A call answered from the cache leaves the field alone, and what it holds then was computed for that same ratio array and hours value.

Take a small example with 10 hours of full exposure per day. One triangle has a plan area of 3 and an averaged ratio of 0.5, so it gets 5 hours. Another has a plan area of 1 and a ratio of 0.9, so it gets 9 hours. Today the text closes with "Fully exposed: 10.0 h/day" and stops there. With the summary the weighted sum is 15 plus 9, which is 24, over an area of 4, giving 6.0 hours. The legend adds "Terrain average: 6.0 h/day (60% of full)" and "Range: 5.0–9.0 h/day". An unweighted mean would claim 7.0.

The second example is a flat site with nothing casting shade, where every ratio is 1 and the day again has 10 hours. The average is 10.0 at 100 percent, and the range would read 10.0 to 10.0, which only takes up space. So Describe formats both ends first and leaves the range line out when the two strings match. Comparing the printed text rather than the floats is deliberate: 9.98 and 10.01 differ as numbers, yet both print as 10.0.

The lowest value needs care at the start. A fresh struct holds zeros, so taking the minimum against it from the first triangle would pin the low end to 0 for every terrain. The first triangle has to set both ends, and I detect it by the accumulated area still being zero. After that, Math.Min and Math.Max do the usual work, and the area and the area-weighted hours are summed as doubles so that a large mesh does not lose precision.

A NaN ratio is the other input to think about. The clamp on ratio is built from Math.Max and Math.Min, and both pass NaN through, so such a triangle still reaches the lists with a NaN value. What the chart does with it is outside this request, and I leave the lists exactly as they are. In the summary, though, a single NaN would turn the whole average into NaN, so Add ignores that triangle and the remaining ones still give a usable figure.

Then there are the cases with nothing to say. If the readback returns null, the summary field may still hold figures from an earlier analysis, so it must not be read at all; summaryText stays null and the text ends where it ends today. If no triangle was counted, or the hours per day are not above zero, Describe returns null, which also avoids dividing by zero for the percentage. The result is again the present text, without an empty line at its end.

For the wording I stay with what the legend already uses: one decimal, the "h/day" suffix and a line break inside the same label. The first line of the text already says whether the numbers are direct sun or full-sun equivalent, so the new lines need not repeat it and hold for both modes. The label becomes up to two lines taller. Since the text already contains a line break, the popup probably adapts, but that still has to be checked in the viewport with the legend open. Terrain.cs asks for a legend update through Interface.UpdateLegend, and that call needs nothing new.

A test should pin down the arithmetic first: the areas 3 and 1 with 5 and 9 hours must give 6.0 and 60 percent, not 7.0. Next come a first triangle above zero, to prove the low end is not stuck at 0, a uniform terrain without a range line, and a NaN among valid values. Finally, no triangles and zero hours per day must both yield no summary. By hand, I would rebuild the legend twice with unchanged settings and confirm the same figures appear both times.

@@ -2,7 +2,8 @@
  * Manages three popups docked to the viewport: the main panel, the properties panel and an
  * analysis legend. Each popup is offset vertically by the height and offset of the one before it,
  * so they stack. The legend is rebuilt from the first terrain's analysis type. Cut and fill gets a
- * summary in cubic meters, and every other type gets a gradient bar chart. Property-panel syncs
+ * summary in cubic meters, and every other type gets a gradient bar chart. Sunlight also states
+ * the terrain's average and range of hours per day as text. Property-panel syncs
  * and legend updates are merged through queued flags and AsyncInvoke, and a panel sync waits for
  * Rhino idle while the app is busy. The properties panel's height is fitted to its measured
  * content, then fitted again on a timer until the height settles.
@@ -129,9 +130,72 @@
         }
 
         /// <summary>
+        /// Collects the average, lowest and highest hours per day over the triangles of the
+        /// sunlight legend. The average is weighted by plan area, so a densely meshed corner does
+        /// not count for more than the ground it covers.
+        /// </summary>
+        struct SunlightLegendSummary
+        {
+            double _area;
+            double _areaHours;
+            float _lowest;
+            float _highest;
+
+            public void Add(float hours, double planArea)
+            {
+                // A NaN ratio passes through the 0–1 clamp. One such triangle would turn the whole
+                // average into NaN, so it is left out here.
+                if (float.IsNaN(hours)) return;
+
+                // The first triangle sets both ends. Comparing it with the initial zeros would pin
+                // the lowest value to 0.
+                if (!(_area > 0))
+                {
+                    _lowest = hours;
+                    _highest = hours;
+                }
+                else
+                {
+                    _lowest = Math.Min(_lowest, hours);
+                    _highest = Math.Max(_highest, hours);
+                }
+
+                _area += planArea;
+                _areaHours += hours * planArea;
+            }
+
+            /// <summary>
+            /// Returns the legend text, or null when no triangle was counted or there is no sun.
+            /// Plan areas 3 and 1 with 5 h and 9 h average to 24 / 4 = 6 h, which is 60% of a
+            /// 10 h day.
+            /// </summary>
+            public string Describe(float hoursPerDay)
+            {
+                if (!(_area > 0) || !(hoursPerDay > 0f)) return null;
+
+                double average = _areaHours / _area;
+                double share = 100.0 * average / hoursPerDay;
+                string text = $"Terrain average: {average:0.0} h/day ({share:0}% of full)";
+
+                // The printed texts are compared, so 9.98 and 10.01 count as the same and an evenly
+                // lit terrain shows no range.
+                string lowestText = _lowest.ToString("0.0");
+                string highestText = _highest.ToString("0.0");
+                if (lowestText != highestText)
+                    text += $"\nRange: {lowestText}–{highestText} h/day";
+
+                return text;
+            }
+        }
+
+        // Belongs to the cached sunlight values and weights, and is written together with them.
+        static SunlightLegendSummary _sunLegendSummary;
+
+        /// <summary>
         /// Turns per-vertex sunlight ratios into one hours-per-day value per triangle, plus a
         /// weight equal to the triangle's area in plan. The chart uses these weights. The results
-        /// are cached against the ratio array reference and the hours value.
+        /// are cached against the ratio array reference and the hours value. After the call,
+        /// _sunLegendSummary describes the returned values.
         /// </summary>
         static void GetSunlightLegendValues(Mesh mesh, float[] ratios, float hoursPerDay,
             out float[] values, out float[] weights)
@@ -149,6 +213,7 @@
             int iMeshFaceCount = mesh.Faces.TriangleCount + (2 * mesh.Faces.QuadCount);
             var valueList = new List<float>(iMeshFaceCount);
             var weightList = new List<float>(iMeshFaceCount);
+            var summary = new SunlightLegendSummary();
 
             void AddTriangle(int faceA, int faceB, int faceC)
             {
@@ -169,8 +234,11 @@
                 // clamped to 0–1. Ratios 0.2, 0.5 and 0.8 with 10 hours per day give 0.5, which is
                 // 5 h.
                 float ratio = Math.Max(0f, Math.Min(1f, (ratios[faceA] + ratios[faceB] + ratios[faceC]) / 3f));
-                valueList.Add(ratio * hoursPerDay);
-                weightList.Add((float)(0.5 * areaTwice));
+                float hours = ratio * hoursPerDay;
+                double planArea = 0.5 * areaTwice;
+                valueList.Add(hours);
+                weightList.Add((float)planArea);
+                summary.Add(hours, planArea);
             }
 
             foreach (MeshFace face in mesh.Faces)
@@ -188,6 +256,7 @@
             _sunLegendHoursPerDay = hoursPerDay;
             _sunLegendValues = values = valueList.ToArray();
             _sunLegendWeights = weights = weightList.ToArray();
+            _sunLegendSummary = summary;
         }
 
         /// <summary>
@@ -307,11 +376,16 @@
                     iValuePrecision = 1;
 
                     // If the GPU readback returns null, legendValues and legendWeights stay null
-                    // and the chart gets no samples.
+                    // and the chart gets no samples. The summary is not read then either, because
+                    // it may still describe an earlier analysis.
+                    string summaryText = null;
                     float[] gpuRatios = OpenGL.GLShaderBase.ReadSunlightExposureRatios(terrain.WorkingMesh);
                     if (gpuRatios != null)
+                    {
                         GetSunlightLegendValues(terrain.WorkingMesh, gpuRatios, hoursInDay,
                             out legendValues, out legendWeights);
+                        summaryText = _sunLegendSummary.Describe(hoursInDay);
+                    }
 
                     int analysisStart = (int)terrain.HourDurationMin.CurrentValue;
                     // The end hour is forced to at least start plus one, so the label never shows
@@ -323,6 +397,8 @@
                         : "Avg. direct sun, h/day") +
                         $"  ({analysisStart:00}:00–{analysisEnd:00}:00)" +
                         $"\nFully exposed: {hoursInDay:0.0} h/day";
+                    if (summaryText != null)
+                        analysisDetailText += "\n" + summaryText;
                     break;
                 }
 
